The warnings and errors logged when a client's event handler fails don't say which event was involved. Each one prints the reflection type of the delegate's method, which is the same text for every callback, followed by fragments such as "because action was cancelled" that never say what happened.

Reword these entries, for both the fire-and-forget and the blocking invocation, as full sentences that name the class and member that raised the event. Someone reading a log should be able to find the event without a debugger. Severities, return codes and existing calls must stay as they are.

Every message in these handlers interpolates `eventMethod.Method.GetType()`. `Method` is already the reflection object describing the delegate's target, so asking for its type gives the type of that reflection object, not the class that owns the callback. For an ordinary delegate this is `System.Reflection.RuntimeMethodInfo`, whichever event is being raised. The one variable part of the text that is supposed to identify the callback is effectively a constant.

The sentences around it are also incomplete. "Callback method:X because action was cancelled " has no verb and ends in a stray space, so the reader has to guess whether the callback was skipped, interrupted or failed. The entry for `eALREADY_INITIALIZED` reads like the reason for a failure, although the code treats that case as success and sets `retCode` to 0. As these entries are the only text describing the failure here, they should state an outcome.

The obvious repair is to print `eventMethod.Method.Name`, but that helps little. The program hands this helper lambdas, for example one that calls `MicrophonesChanged` on the client handler, and a lambda's method carries a generated name with angle brackets and a counter. Its declaring type is often a generated closure class too. That would be better than a constant, but still not something to put in a log meant for people.

What a reader can search for is the member that raised the event. `CallerMemberName` supplies this at compile time through an optional string parameter, so calls that pass only a lambda keep compiling and mean the same thing. The alternative of making each call pass an event name by hand would touch every call and let the names drift from the code. I leave the parameter documented as normally omitted. Anything already built against the one-argument signatures needs rebuilding, which should be no concern if the callers are compiled together with this class, as they probably are.

The member name alone can be ambiguous, because both `SpeechControl` and `VoiceAssistant` hold their own helper. I therefore put the class in front of it. For a lambda, the declaring type may be a nested closure class, so I walk outwards through `DeclaringType` until there is no enclosing type, which lands on the class that contains the lambda. If a delegate has no declaring type, the text falls back to the member name alone. One limit remains: a method group borrowed from another class would pair that class with the calling member. Lambdas written where the event is raised do not have that problem, and they are how the helper is used today.

Take a blocking call made from a member called `RaiseWakeWord` in `VoiceAssistant`, where the handler throws a `COMException` carrying `eALREADY_DISABLED`. At present the warning is "Callback method:System.Reflection.RuntimeMethodInfo because action was cancelled " and the return value is the exception's error code. Under the new lines the warning is "Client callback raised by VoiceAssistant.RaiseWakeWord did not complete because the action was cancelled." and the return value is that same error code. This matters because one caller compares the result with `HR_CALLBACK_CANCELED`.

For a second example, suppose the handler throws a `COMException` with HRESULT 0x800706BA that matches none of the specific filters. Today the error starts with the same constant and goes on "because of (HRESULT) 0x800706BA-" and the exception message. Afterwards it says that the callback raised by the named member failed with HRESULT 0x800706BA, then a colon and the message. The hexadecimal format stays, so searching logs for a code still works. A search for the old "Callback method:" prefix will stop matching, and any log filter that relies on it still has to be checked.

The name is worked out inside each catch block, so a callback that succeeds does no reflection. The filters, their order, the warning and error levels and the assignments to `retCode` all stay as they are. In the fire-and-forget path the caller's name is captured by the task's lambda, so it is still right when the failure surfaces later on another thread. There I also say that the failure happened on a background task, since that entry will not sit next to the caller's own log lines.

Tests should pin the composed source: a lambda that captures a local and one that captures nothing must both yield the test class and the test method, with no angle brackets. For the blocking call, each of the special codes should keep its present return value, with `eALREADY_INITIALIZED` giving 0 and a plain exception giving `eFAIL`. If the logger can be observed in a test, checking one warning and one error sentence is enough to protect the wording.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VoiceAssistant.Shared;
 
@@ -14,7 +15,9 @@
     /// <remarks>
     /// The backing task should be set to indicate a long running operation where the VA wants to fire and forget in order to immediately return control to the client application.
     /// </remarks>
-    public void InvokeAsync(System.Action eventMethod)
+    /// <param name="eventMethod">The code that raises the event on the client.</param>
+    /// <param name="raisedBy">The member that raises the event, used in log messages. Filled in by the compiler; normally omitted.</param>
+    public void InvokeAsync(System.Action eventMethod, [CallerMemberName] string raisedBy = "")
     {
         // Note: no await here, and no try/catch around the task. Fire and forget; we want VA context to unwind immediately.
         _ = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -25,12 +28,13 @@
             }
             catch (COMException ex) when (ex.ErrorCode == unchecked((int)VoiceAssistantAPI.eALREADY_DISABLED))
             {
-                SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Callback method:{eventMethod.Method.GetType()} because action was cancelled ");
-                    
+                var source = DescribeSource(eventMethod, raisedBy);
+                SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Client callback raised by {source} did not complete because the action was cancelled.");
             }
             catch (System.Exception ex)
             {
-                SyraRex.Logging.FSLogError(LogSpeechControl.General, $"Invoke Callback method:{eventMethod.Method.GetType()}, Error:{ex}");
+                var source = DescribeSource(eventMethod, raisedBy);
+                SyraRex.Logging.FSLogError(LogSpeechControl.General, $"Client callback raised by {source} failed on a background task. Error: {ex}");
             }
         });
     }
@@ -49,7 +53,9 @@
     /// Otherwise, the client doesn't receive events in a thread safe way.
     /// </remarks>
     /// <returns>Represents the first non-zero unprocessed hResult from a handler.</returns>
-    public int Invoke(System.Action eventMethod)
+    /// <param name="eventMethod">The code that raises the event on the client.</param>
+    /// <param name="raisedBy">The member that raises the event, used in log messages. Filled in by the compiler; normally omitted.</param>
+    public int Invoke(System.Action eventMethod, [CallerMemberName] string raisedBy = "")
     {
         var retCode = 0;
         try
@@ -58,29 +64,50 @@
         }
         catch (COMException ex) when (ex.ErrorCode == unchecked((int)VoiceAssistantAPI.eALREADY_ENABLED))
         {
-            SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Callback method:{eventMethod.Method.GetType()} because cancel was not on a valid session.");
+            var source = DescribeSource(eventMethod, raisedBy);
+            SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Client callback raised by {source} did not complete because the cancel was not on a valid session.");
             retCode = ex.ErrorCode;
         }
         catch (COMException ex) when (ex.ErrorCode == unchecked((int)VoiceAssistantAPI.eALREADY_DISABLED))
         {
-            SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Callback method:{eventMethod.Method.GetType()} because action was cancelled ");
+            var source = DescribeSource(eventMethod, raisedBy);
+            SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Client callback raised by {source} did not complete because the action was cancelled.");
             retCode = ex.ErrorCode;
         }
         catch (COMException ex) when (ex.ErrorCode == unchecked((int)VoiceAssistantAPI.eALREADY_INITIALIZED))
         {
-            SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Callback method:{eventMethod.Method.GetType()} because action was processed successfully.");
+            var source = DescribeSource(eventMethod, raisedBy);
+            SyraRex.Logging.FSLogWarning(LogSpeechControl.General, $"Client callback raised by {source} reported that the action was processed successfully.");
             retCode = 0;
         }
         catch (COMException ex) 
         {
-            SyraRex.Logging.FSLogError(LogSpeechControl.General, $"Callback method:{eventMethod.Method.GetType()} because of (HRESULT) 0x{ex.HResult:X}-{ex.Message}");
+            var source = DescribeSource(eventMethod, raisedBy);
+            SyraRex.Logging.FSLogError(LogSpeechControl.General, $"Client callback raised by {source} failed with HRESULT 0x{ex.HResult:X}: {ex.Message}");
             retCode = ex.ErrorCode;
         }
         catch (System.Exception ex)
         {
-            SyraRex.Logging.FSLogError(LogSpeechControl.General, $"Callback method:{eventMethod.Method.GetType()}, Error:{ex}");
+            var source = DescribeSource(eventMethod, raisedBy);
+            SyraRex.Logging.FSLogError(LogSpeechControl.General, $"Client callback raised by {source} failed. Error: {ex}");
             retCode = unchecked((int)VoiceAssistantAPI.eFAIL);
         }
         return retCode;
     }
+
+    /// <summary>
+    /// Builds the "Class.Member" text that identifies the origin of an event in log messages.
+    /// </summary>
+    /// <remarks>
+    /// Callbacks are usually lambdas, whose declaring type can be a nested closure class, so the outermost type is the one to show.
+    /// </remarks>
+    private static string DescribeSource(System.Action eventMethod, string raisedBy)
+    {
+        var owner = eventMethod.Method.DeclaringType;
+        while (owner?.DeclaringType != null)
+        {
+            owner = owner.DeclaringType;
+        }
+        return owner == null ? raisedBy : $"{owner.Name}.{raisedBy}";
+    }
 }
